Text search through this helper is strictly case-sensitive. Searching for "cat" never finds "Cat" or "CAT", even though users of a search box usually expect it to. The spell checker's word list has the same problem: "The" and "the" come back as two separate words. We want an optional case-insensitive mode for both the index search (with and without whole-word filtering) and the distinct-word extraction. The current exact-case behaviour must stay the default, so existing callers get exactly what they get today. Found hits must still cover exactly as many characters as the pattern, so highlighting stays correct.

Today `AllInputsIndexOf` turns both character arrays into strings and first checks whether the two strings are equal with `txt == ptrn`. After that it walks through the text with `txt.IndexOf(ptrn, ..., System.StringComparison.Ordinal)`, restarting one character past each hit. Every comparison there is ordinal and case-sensitive, and the header comment says as much: case and culture are never folded. `ParseWords` builds a plain `HashSet<string>`, whose default string equality is also exact. A search box built on this helper therefore cannot offer "match case off", and the spell checker's set of words keeps case variants of the same word as separate entries.

The fix I want is a comparison mode chosen once per call and applied everywhere the method compares strings. That covers the equality shortcut, the first `IndexOf`, and the `IndexOf` inside the loop. If only the `IndexOf` calls changed, a text of "CAT" searched for "cat" would fall past the shortcut and still give [0] through the loop, so the result would be the same. Even so, I want the shortcut to use the same comparison, so the two paths cannot disagree. I'll write it as `string.Equals(txt, ptrn, comparison)` and keep the length check in front of it.

The mode is either `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. The code offers an obvious alternative, `CurrentCultureIgnoreCase` or the invariant-culture variant, and I am deliberately not using it. A culture-aware comparison can match a span of the text whose length differs from the pattern. Ignorable characters and some composed sequences compare equal to shorter or longer strings. `HasBounds` is called with `ptrn.Length` as the match length, and the text-search behaviour probably highlights `ptrn.Length` characters from each index. Both only stay right if a hit always spans exactly the pattern's length. `OrdinalIgnoreCase` compares char by char after simple case mapping, so that holds. It also matches the header's promise that culture never plays a part. I'll put the choice in a small private `GetComparison` helper next to `HasBounds`, with a comment saying why culture-aware modes are avoided, so the next person doesn't switch to one.

The new option is an optional trailing parameter, `ignoreCase = false`, on `AllInputsIndexOf`, and likewise on `ParseWords`. The text-search behaviour calls `AllInputsIndexOf(textChars, richTextContent.ToArray(), strongTextSearch)` with three arguments, and the spell checker calls `SearchAlgorhytmHelper.ParseWords(CurrentText)` with one. Both still compile, and both get `ignoreCase == false`. That selects `Ordinal` and an ordinal set, which is exactly today's behaviour. A separate overload would work as well, but it would duplicate the whole loop or add a pass-through method. A default parameter keeps one code path. Turning the option on is a choice for those behaviours later and is not part of this work.

Whole-word filtering needs no change. `HasBounds` only looks at the characters just before and just after the match, using `char.IsLetterOrDigit`, and it never compares against the pattern. The case of the matched text therefore doesn't matter to it, and strong search combines with case folding without any extra logic. Overlapping hits also keep working, because the restart position is still `index + 1`. I'll extend the existing comment there with a folded example: "aA" in "aaa" gives 0 and 1 when case is ignored.

For `ParseWords` the only change is the set's comparer: `StringComparer.OrdinalIgnoreCase` when case is folded, otherwise `StringComparer.Ordinal`. The explicit ordinal comparer acts the same as the default string equality, so the default path is unchanged. `HashSet.Add` keeps the first value it sees and ignores later equal ones. With folding on, the word list therefore holds the spelling that appears first in the text, and I'll note that in the summary. A side effect worth stating: the returned set now carries its comparer, so a caller that later calls `Contains` on it also gets case-insensitive lookups when it asked for folding. That is consistent with the request. The regex stays as it is, so one-letter words are still skipped.

Here is a worked search example. Take the pattern "Cat" and the text "cat Concat CAT", which has 14 characters. The lowercase "cat" is at 0, the "cat" inside "Concat" at 7, and "CAT" at 11. Today the ordinal search finds no "Cat" anywhere and returns an empty list. With the three-argument call that stays empty. With folding on and strong search off, the result is 0, 7 and 11. With folding and strong search, 7 drops out because 'n' comes before it, which leaves 0 and 11. At 11, the space before it and the end of text after it (11 + 3 == 14) satisfy `HasBounds`.

A word-list example: "The cat saw the Cat" currently gives the five entries The, cat, saw, the and Cat. With folding on it gives three, The, cat and saw, because each first spelling wins.

The header comment describes matching as never folding case. I'll reword it so it says that case is folded only on request, and always with ordinal rules. I'll also add parameter docs on the search method so the new argument's meaning is clear at the call site.

Tests should pin down the following. The default calls must return the same lists as today, including the "cat concat" example from the summary and the "aa" in "aaa" overlap. The folded search of "Cat" in "cat Concat CAT" must give 0, 7, 11, and the folded strong search must give 0 and 11. The equality shortcut must return [0] for "CAT" against "cat" only when folding is on, and an empty list otherwise. `ParseWords` with folding must collapse case variants and keep the first spelling, and without folding it must keep them apart.

@@ -1,7 +1,7 @@
 /*
  * Locates every start index of a pattern in a text, optionally keeping only whole-word hits, and
- * extracts the distinct words from a string. Matching is ordinal, so case and culture are never
- * folded.
+ * extracts the distinct words from a string. Matching is ordinal, so culture is never taken into
+ * account; case is folded only when the caller asks for it, and then with ordinal rules.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -18,19 +18,26 @@
         /// Returns [0] when the text equals the pattern. Otherwise each found index is kept, and
         /// with strongTextSearch only those that HasBounds accepts. Example: "cat" in "cat concat"
         /// is found at 0 and 7, and strong search keeps only 0 because 'n' comes before 7.
+        /// With ignoreCase the pattern and text are compared with ordinal case folding, so "Cat"
+        /// also finds "cat" and "CAT"; every hit still spans exactly Pattern.Length characters.
         /// </summary>
-        public static List<int> AllInputsIndexOf(char[] Pattern, char[] Text, bool strongTextSearch)
+        /// <param name="Pattern">Characters to look for.</param>
+        /// <param name="Text">Characters to search in.</param>
+        /// <param name="strongTextSearch">Keep only hits that stand as whole words.</param>
+        /// <param name="ignoreCase">Fold case while comparing; off by default.</param>
+        public static List<int> AllInputsIndexOf(char[] Pattern, char[] Text, bool strongTextSearch, bool ignoreCase = false)
         {
             List<int> matchedIndices = new List<int>();
             var txt = new string(Text);
             var ptrn = new string(Pattern);
+            var comparison = GetComparison(ignoreCase);
 
-            if (txt.Length == ptrn.Length && txt == ptrn)
+            if (txt.Length == ptrn.Length && string.Equals(txt, ptrn, comparison))
             {
                 matchedIndices.Add(0); return matchedIndices;
             }
 
-            var index = txt.IndexOf(ptrn, System.StringComparison.Ordinal);
+            var index = txt.IndexOf(ptrn, comparison);
             while (index != -1 && index <= txt.Length - 1)
             {
                 if (strongTextSearch)
@@ -46,8 +53,8 @@
                 }
 
                 // The next search starts one character past the last hit, so overlapping matches
-                // count: "aa" in "aaa" gives 0 and 1.
-                index = txt.IndexOf(ptrn, index + 1, txt.Length - index - 1, System.StringComparison.Ordinal);
+                // count: "aa" in "aaa" gives 0 and 1, and with ignoreCase "aA" in "aaa" does too.
+                index = txt.IndexOf(ptrn, index + 1, txt.Length - index - 1, comparison);
             }
 
             return matchedIndices;
@@ -74,13 +81,24 @@
         }
 
         /// <summary>
+        /// Picks the ordinal comparison, folding case only on request. Culture-aware comparisons
+        /// are avoided because they can match a span whose length differs from the pattern,
+        /// which would break HasBounds and any highlighting based on Pattern.Length.
+        /// </summary>
+        private static System.StringComparison GetComparison(bool ignoreCase)
+        {
+            return ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+        }
+
+        /// <summary>
         /// Each match is a word character followed by one or more word characters, so one-letter
-        /// words are skipped; the hash set removes duplicates.
+        /// words are skipped; the hash set removes duplicates. With ignoreCase, words that differ
+        /// only in case count as one, and the spelling met first in the text is the one kept.
         /// </summary>
-        public static HashSet<string> ParseWords(this string str)
+        public static HashSet<string> ParseWords(this string str, bool ignoreCase = false)
         {
-            // Defined a hash set    
-            HashSet<string> hashSet = new HashSet<string>();
+            // Defined a hash set whose equality follows the same ordinal rules as the search
+            HashSet<string> hashSet = new HashSet<string>(ignoreCase ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal);
             // Defining a regular expression    
             var regex = new Regex(@"[^ \W]\w+");
             // Gets the collection of the matching words.
